The console driver reads commands only from standard input, and Main ignores its command-line arguments. Replaying a saved sequence of commands therefore means piping a file in. There is no way to run a setup script and then carry on typing. Errors do not say which script line failed, and there is no way to annotate a script.

Arguments should name command scripts to run in order, with "-" standing for standard input. Lines starting with "#" should be treated as comments, on standard input too, where they are currently reported as unknown commands. Errors raised by a script line should carry the script name and line number. With no arguments, the session should behave as it does now.

Main takes string[] args but never reads it. After Boot and the first snapshot it loops on Console.ReadLine until that returns null or a trimmed line equals "quit". Blank lines are skipped silently. Every other line is echoed with "> ", handed to Run inside a try, and followed by a Describe snapshot. A failure prints "error: " plus the exception message. So the only way to drive a session from a prepared list of commands is to redirect a file into standard input. Once that file ends, ReadLine returns null and the process ends, so there is no way to prepare a state by script and then keep exploring by hand.

The first need is to let the arguments name sources. Each argument is a path to a script file, and the sources are read one after another. The argument "-" means standard input, so "setup.txt -" runs the setup and then hands over to the keyboard. With no arguments at all, the source list becomes just "-". The session then reads standard input exactly as today: same echo, same blank-line skipping, same "quit" rule, same error text and same snapshots.

To read any source the same way, I move the body of the current loop into a method that takes a TextReader and an optional source name, and Main calls it once per source. Console.In is a TextReader, and so is the StreamReader from File.OpenText, so one loop serves both. This needs System.IO, which the file does not import yet, so that using joins the list between Globalization and Reflection.

The other shape the code invites is to read all files into one big list of lines up front and iterate over that. It would lose the per-file line numbers, and it could not put standard input in the middle of the sequence without reading it to the end first. A per-source loop keeps standard input interactive when it comes after a script.

"quit" currently breaks out of the only loop and ends the program without a final snapshot. With several sources it has to end the whole session, not just the current file. Otherwise a script that says quit would fall through into the next source, which is not what the word means. So the per-source method returns false on "quit" and true when its input runs out, and Main stops iterating on false. End of input in one source just moves on to the next, and after the last source Main returns as it does today at end of input.

Standard input must not be disposed, because it belongs to the process and a later "-" could still want it. So only the file branch wraps its reader in a using block. Console.In is passed as is.

A missing script file is an edge case. File.OpenText would throw FileNotFoundException straight out of Main and end the session with a stack trace. That is harsher than the per-command rule, under which one bad line does not end anything. So Main checks File.Exists first. A missing path prints "error: no script file named " plus the path, with no snapshot because nothing ran, and the next source still runs. Other I/O failures, such as a file that exists but cannot be opened, still propagate. Those are rare enough that I do not want to paper over them.

Comments are the second part. Today a line such as "# open settings" reaches Run. Split gives p[0] = "#", the switch falls to default, and the transcript shows "> # open settings", then "error: unknown command: #", then a full snapshot. After the change, a trimmed line whose first character is '#' is skipped exactly like a blank line: no echo and no snapshot. The check is written as Length == 0 || line[0] == '#', so the index is only read when the line is non-empty. This applies to standard input as well as to files, because a script piped in the old way should behave the same as one named as an argument. It is the one difference an existing stdin user can notice, and only for lines that are errors today.

Third, error locations. For a named source, the catch prints "error: " followed by the path, a colon, the line number, a colon and a space, then the message. For standard input it prints the bare message as before. The counter increments for every line read, blank and comment lines included, so the number matches what an editor shows. For example, take a file s.txt whose third line is "click nope", with no such button active. The output is "> click nope", then "error: s.txt:3: no such active button: nope", then the snapshot. Typed on standard input, the same command still gives "error: no such active button: nope".

Run itself does not change. It still receives a trimmed, non-empty line, so its claim that p[0] always exists remains true. Its comments say Main reports the index error and Main's catch prints the unknown-command message. Those now refer to the per-source method, so I mend both comments.

The file header and the class summary both describe reading commands from standard input. They must now mention the script arguments, "-" and comment lines, so they stay accurate.

Boot, Run, Find, Click, Send, Tap and Describe keep their signatures and behaviour. The test helpers that call Program.Boot, Program.Run, Program.Find and Program.Tap directly never go through Main, so they are unaffected. The new method is private static, so nothing outside depends on its name.

A test should pin down several behaviours. With no arguments the transcript matches today's for input without '#' lines. A '#' line produces no output. "quit" inside the first of two scripts stops before the second runs. A missing path prints the "no script file named" line and the next source still runs. A failing command in a file carries "path:line: " with the line number counting blank and comment lines. One more case is "script -": after the script's snapshots, the session continues reading from standard input.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from a text console. Boot resets the engine, registers the scenes and prefabs,
- * loads the splash scene and calls Engine.Frames(3). Main then reads one command per line from
- * standard input until end of input or "quit". Run parses each command and acts through Click,
+ * loads the splash scene and calls Engine.Frames(3). Main then reads one command per line, from
+ * the script files named on the command line in turn ("-" standing for standard input) or from
+ * standard input alone when none are named, until the input runs out or a line says "quit". Lines
+ * starting with "#" are comments. Run parses each command and acts through Click,
  * Send or Tap or through the engine clock, then advances a frame where the game must react. After
  * boot and after every command, Describe prints a snapshot of every active panel and of the
  * running level.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -17,8 +20,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does Unity's part (scenes, frame loop, input), then reads commands from standard
-/// input, one a line, and after each prints what the shown panels hold.
+/// The start: does Unity's part (scenes, frame loop, input), then reads commands from the script
+/// files named as arguments or from standard input, one a line, and after each prints what the
+/// shown panels hold.
 /// </summary>
 public static class Program
 {
@@ -28,20 +32,61 @@
         // splash scene's frames.
         Boot();
         Console.WriteLine(Describe());
+        // With no arguments the session reads standard input alone, as a single "-" would.
+        string[] sources = args.Length == 0 ? new[] { "-" } : args;
+        foreach (string source in sources)
+        {
+            bool more;
+            if (source == "-")
+            {
+                // Standard input belongs to the process, so it is read but not closed.
+                more = Session(Console.In, null);
+            }
+            else if (!File.Exists(source))
+            {
+                // A missing script is reported and skipped, and the next source still runs.
+                Console.WriteLine("error: no script file named " + source);
+                continue;
+            }
+            else
+            {
+                using (StreamReader reader = File.OpenText(source))
+                {
+                    more = Session(reader, source);
+                }
+            }
+            // "quit" in any source ends the whole session, not just that source.
+            if (!more)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of one source, one a line, until it runs out or says "quit", and returns
+    /// false on "quit". A named source puts its name and the line number in front of its errors.
+    /// </summary>
+    static bool Session(TextReader reader, string source)
+    {
         string line;
-        // ReadLine returns null at end of input, which ends the session the same way "quit" does.
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        // ReadLine returns null at end of input, which ends this source; the next one follows.
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Every line read is counted, blank and comment lines too, so the numbers match the
+            // script as an editor shows it.
+            number++;
             line = line.Trim();
-            // Blank lines are skipped with no echo and no snapshot.
-            if (line.Length == 0)
+            // Blank lines and comment lines are skipped with no echo and no snapshot.
+            if (line.Length == 0 || line[0] == '#')
             {
                 continue;
             }
             // "quit" must be the whole trimmed line, and it exits without a final snapshot.
             if (line == "quit")
             {
-                break;
+                return false;
             }
             // The command is echoed so each snapshot in the transcript follows the input that
             // caused it.
@@ -54,10 +99,13 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                // Standard input keeps the bare message; a script also says where the line is.
+                string where = source == null ? "" : source + ":" + number + ": ";
+                Console.WriteLine("error: " + where + e.Message);
             }
             Console.WriteLine(Describe());
         }
+        return true;
     }
 
     /// <summary>Registers the scenes and prefabs, loads the splash scene and runs until the menu shows.</summary>
@@ -75,7 +123,7 @@
     public static void Run(string command)
     {
         // RemoveEmptyEntries collapses runs of spaces, and the line is trimmed and non-empty, so
-        // p[0] always exists; a missing argument throws an index error that Main reports.
+        // p[0] always exists; a missing argument throws an index error that Session reports.
         string[] p = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (p[0])
         {
@@ -103,7 +151,8 @@
                 Engine.Frame();
                 break;
             default:
-                // Main's catch prints this message.
+                // Session's catch prints this message, after the script line's place when there
+                // is one.
                 throw new ArgumentException("unknown command: " + p[0]);
         }
     }
